The weak point area is described twice, by a box on the child object and by the world-space corners used to test the player, and the two can drift apart. With a link target set, the corners stay at the owning object. On a tilted object the offset is applied along world axes, and changing the offset at runtime moves the corners but not the box. Make both describe the same place in all these cases, so the player is tested where the area really sits. Upright, unscaled, unlinked objects must keep their current corners, and sizes stay in world units.

The area exists in two forms. One is the child object, which hangs under linkTo when that is set and gets WeakOffsetPosition as its localPosition. The other is the set of five points pOrigin, pFront, pFrontInv, pHeight and pWidth, which Update works out every frame from transform.position and the axes of transform, with WeakOffsetPosition added at the end. Nothing ties the two together, so they agree only when the parent is this transform, the rotation leaves the offset direction alone, and the offset keeps the value it had in Start.

Three separate mismatches follow. The corner formulas never mention linkTo, so a linked area has its box on one object and its corners on another. The offset is a local position for the box but a world vector for the corners, so any pitch or roll separates them. And although Update notices a changed WeakOffsetPosition, all it does is call RefreshCubeVision, which replaces the mesh and leaves localPosition as it was.

Some values make this concrete. Take width 3, height 4, distance 2, offset (0,1.5,0), and this object at the world origin without rotation. If linkTo sits at (10,0,0), unrotated and unscaled, the box is centred across x = 10, yet pOrigin comes out as (-1.5,-0.5,0). Reading the corners from the child gives (8.5,-0.5,0), which is the box's own corner. If there is no link but the offset becomes (0,3,0) during play, pOrigin.y rises to 1 today while the bottom of the box stays at -0.5; afterwards both are at 1.

The simplest cure is to have one source for the placement, so I keep the child's transform in a field and derive every corner from it. The alternative is to choose between linkTo and transform inside Update and rotate the offset by hand. That would repeat the parenting decision already made in Start, and it would go wrong if linkTo were reassigned later, since the child is not reparented. The child already carries the right answer in all of these cases.

The child is turned 180 degrees about Y, so the signs need care. Its forward is the parent's back, so depth is added along +forward, and its right is the parent's left, so pOrigin and pHeight take +right while pWidth takes -right. For the unlinked, unrotated example, the centre is (0,1.5,0), half the height is 2 and half the width is 1.5, which gives pOrigin (-1.5,-0.5,0) and pFront (-1.5,-0.5,-2). Those are the points the existing comment quotes, so that comment's example still holds; only its sentence about the world-space offset has to change, along with the remark about -forward in Start.

For the offset itself, I set localPosition in RefreshCubeVision. Start calls that after the parent and rotation are in place, and Update calls it whenever a size or the offset differs, so one assignment covers both moments. WeakPointChecker casts its ray from its own transform position and adds WeakOffsetPosition to the player position, so a child that follows the offset should suit it too. It probably never moves or turns the child itself, but that is worth checking.

Two edge cases remain. Destroying linkTo also destroys the child, and reading its position would then throw every frame, so Update returns early once the child is gone. Scale is the other: I use unit axes times the sizes, as now, so edge lengths stay in world units, matching the ray length WeakDistance. On a scaled parent the centre does shift, because localPosition is scaled, but it shifts to where the child already sits.

A test should pin the unrotated corners above, the linked case, a runtime offset change, and a roll of 90 degrees about Z, where the centre of the near face should move from (0,1.5,0) to (-1.5,0,0). It should also destroy the link target and confirm that the next Update is quiet.

@@ -35,6 +35,12 @@
 	public Vector3 pOrigin,pFront,pFrontInv,pHeight,pWidth;
 	Vector3 p0,p1,p2,p3,p4,p5,p6,p7;
 	
+	/// <summary>
+	/// Transform of the "WeakPoint" child. It carries the box mesh, and the world-space corners are
+	/// taken from it, so both stay together whatever the child is parented to.
+	/// </summary>
+	private Transform areaTransform;
+	
 	void Start () {
 		GameObject urp = new GameObject("WeakPoint");
 		urp.layer = 2;
@@ -55,9 +61,9 @@
 		{
 			urp.transform.parent = linkTo;
 		}
-		urp.transform.localPosition = WeakOffsetPosition;
-		// The 180° turn about Y makes the mesh's +Z depth point along the parent's back, matching
-		// the -forward corners computed in Update.
+		areaTransform = urp.transform;
+		// The 180° turn about Y makes the mesh's +Z depth point along the parent's back. Update takes
+		// the corners from this transform, so there +forward is depth and +right the parent's left.
 		urp.transform.localRotation =  Quaternion.identity*Quaternion.AngleAxis(180,Vector3.up);
 		RefreshCubeVision();
 		
@@ -69,6 +75,12 @@
 	}
 	
 	void Update () {
+		// The child is destroyed together with its parent; without it there is no area to refresh.
+		if(!areaTransform)
+		{
+			return;
+		}
+		
 		if(_WeakDistance != WeakDistance || _WeakWidth != WeakWidth || _WeakHeight != WeakHeight || _WeakOffsetPosition != WeakOffsetPosition)
 		{
 			RefreshCubeVision();
@@ -80,13 +92,18 @@
 		
 		// pOrigin and pWidth are the bottom-left and bottom-right corners at the object, pFront
 		// and pFrontInv the same corners WeakDistance behind it, and pHeight the top-left.
-		// WeakOffsetPosition is added in world space. Example: at the origin with identity
-		// rotation and default sizes, pOrigin is (-1.5,-0.5,0) and pFront is (-1.5,-0.5,-2).
-		pFront = transform.position - transform.forward*WeakDistance - transform.up*WeakHeight*0.5f -  transform.right*WeakWidth*0.5f + WeakOffsetPosition;
-		pFrontInv = transform.position - transform.forward*WeakDistance - transform.up*WeakHeight*0.5f +  transform.right*WeakWidth*0.5f + WeakOffsetPosition;
-		pHeight = transform.position + transform.up*WeakHeight*0.5f -  transform.right*WeakWidth*0.5f + WeakOffsetPosition;
-		pOrigin = transform.position - transform.up*WeakHeight*0.5f -  transform.right*WeakWidth*0.5f + WeakOffsetPosition;
-		pWidth = transform.position - transform.up*WeakHeight*0.5f +  transform.right*WeakWidth*0.5f + WeakOffsetPosition;
+		// The child's position already includes WeakOffsetPosition, in the parent's local space;
+		// the sizes are world units. Example: at the origin with identity rotation and default
+		// sizes, pOrigin is (-1.5,-0.5,0) and pFront is (-1.5,-0.5,-2).
+		Vector3 center = areaTransform.position;
+		Vector3 depth = areaTransform.forward*WeakDistance;
+		Vector3 halfUp = areaTransform.up*WeakHeight*0.5f;
+		Vector3 halfLeft = areaTransform.right*WeakWidth*0.5f;
+		pOrigin = center - halfUp + halfLeft;
+		pWidth = center - halfUp - halfLeft;
+		pHeight = center + halfUp + halfLeft;
+		pFront = pOrigin + depth;
+		pFrontInv = pWidth + depth;
 	}
 	
 	/// <summary>
@@ -135,8 +152,12 @@
 		return m;
 	}
 	
+	/// <summary>
+	/// Applies the current offset to the child and rebuilds its box mesh from the current sizes.
+	/// </summary>
 	void RefreshCubeVision()
 	{
+		areaTransform.localPosition = WeakOffsetPosition;
 		meshFilter.sharedMesh = CreateVisionCube(WeakDistance,WeakWidth,WeakHeight);
 	}
 
